A LAN gateway reached by a link-local IPv6 address needs a zone in the host, such as fe80::10%4. Today that host never matches a certificate that lists fe80::10, because the zone counts as part of the address, so a correct certificate looks wrong. The host check should match on the address alone. Different addresses must still fail, and the built-in contract check should cover this.

HostMatchesNames splits on IPAddress.TryParse. When the host parses as an IP literal, it is compared with the certificate's IP entries through x.Equals(address), and DNS names play no part. For IPv4 that is exactly right. For IPv6, IPAddress also carries a ScopeId, and Equals compares it along with the sixteen address bytes. The zone after the percent sign is an interface number that only means something on the machine using it. An IP entry in a certificate holds only address bytes, so it always reads as zone 0, and a host with a non-zero zone can never equal it.

With host "fe80::10%4" and one certificate address fe80::10, the present lines parse the host to that address with ScopeId 4, compare it with the same address at ScopeId 0, and return false. Once both sides are reduced to their bytes, the comparison is fe80::10 against fe80::10 and the result is true. With host "fe80::11%4" and the same entry, the answer is false before and after, because the bytes themselves differ.

I want the fix in the comparison and not in the endpoint address. A client on a link-local network needs the zone to reach the gateway at all, so taking it out of the address would trade a false mismatch for a connection that cannot be made. Cutting the host string at the percent sign before parsing would also work, but it adds text handling for something IPAddress already models. GetAddressBytes returns the address without the zone, and constructing a new IPAddress from those bytes gives ScopeId 0. It works for four bytes as well as sixteen, so no address family test is needed, and reading ScopeId, which throws for IPv4, is avoided.

I apply the same reduction to the entries as to the host. Certificate entries should already have no zone, but the method accepts any collection of addresses. If only the host were reduced, a caller passing a zoned entry with an equally zoned host would lose a match it gets today. The null test on each entry has to stay ahead of the reduction, since that now calls a method on the entry. I leave IPv4-mapped IPv6 addresses alone: they have a different byte length from plain IPv4, and treating the two as equal would be a separate policy decision.

The contract check should pin both directions: a zoned host matches its own address, and a zoned host with a different address is refused. It gets its own exception message so that a failure points at zone handling. The existing comment there calls IP matching exact address equality, which is too broad once zones are ignored, so it should speak of IPv4 only. Whether the zone always survives endpoint normalization on every runtime still has to be checked, so the contract cases should call HostMatchesNames directly.

@@ -181,17 +181,30 @@
         }
 
         /// <summary>
+        /// Rebuilds the address from its bytes alone, which drops the IPv6 zone: "fe80::10%4" gives
+        /// "fe80::10". IPv4 addresses have no zone and come back equal to the input.
+        /// </summary>
+        private static IPAddress WithoutZone(IPAddress address)
+        {
+            return new IPAddress(address.GetAddressBytes());
+        }
+
+        /// <summary>
         /// An IP literal host is compared only with the IP entries, and a DNS host only with the
-        /// DNS patterns, so an IP written as a DNS SAN entry never matches. Null collections count
-        /// as empty. A host that fails normalization matches nothing.
+        /// DNS patterns, so an IP written as a DNS SAN entry never matches. IPv6 zones are ignored
+        /// on both sides. Null collections count as empty. A host that fails normalization matches
+        /// nothing.
         /// </summary>
         internal static bool HostMatchesNames(string host,
             IEnumerable<string> dnsNames,
             IEnumerable<IPAddress> ipAddresses)
         {
             if (IPAddress.TryParse(host, out IPAddress address))
+            {
+                IPAddress hostAddress = WithoutZone(address);
                 return (ipAddresses ?? Enumerable.Empty<IPAddress>())
-                    .Any(x => x != null && x.Equals(address));
+                    .Any(x => x != null && WithoutZone(x).Equals(hostAddress));
+            }
             string normalizedHost = NormalizeDnsName(host);
             if (string.IsNullOrWhiteSpace(normalizedHost))
                 return false;
@@ -231,7 +244,17 @@
                     null))
                 throw new InvalidOperationException(
                     "Accounting LAN/VPN DNS/SAN matching policy changed.");
-            // IP matching is exact address equality, so .41 fails against .40.
+            // The IPv6 zone after '%' names a local interface and never appears in a certificate,
+            // so only the address itself decides the match.
+            if (!HostMatchesNames("fe80::10%4",
+                    null,
+                    new[] { IPAddress.Parse("fe80::10") }) ||
+                HostMatchesNames("fe80::11%4",
+                    null,
+                    new[] { IPAddress.Parse("fe80::10") }))
+                throw new InvalidOperationException(
+                    "Accounting LAN/VPN IPv6 zone matching policy changed.");
+            // IPv4 matching is exact address equality, so .41 fails against .40.
             if (!HostMatchesNames("10.20.30.40",
                     null,
                     new[] { IPAddress.Parse("10.20.30.40") }) ||
